The retention detail tables hand amounts to the UI with a type that depends on the value: a base of 12.5 arrives as a double, but a base of 100 arrives as a long. Code that reads the cell as a double works on some rows and fails on others. The base, percentage and withheld value columns should always hold doubles when the server sends a number. Other columns should stay as they are.

The cause sits in the number case of `Unwrap`. It tries `TryGetInt64` first and only falls back to `TryGetDouble`, so the boxed type of a cell follows the text of the JSON number and not the meaning of the column. `ToDt` calls `Unwrap` with nothing but the cell, and every column is typed `object`, so nothing later evens the types out. A serializer that writes a double of one hundred as `100` is enough to trigger this, and the server side probably does that for some amounts.

Take `baseImponible` with two rows, `100` and `12.5`. Today the first cell holds `100L` and the second holds the double `12.5`. A caller that writes `(double)row["baseImponible"]` gets an `InvalidCastException` on the first row, because a boxed long cannot be unboxed as a double, and gets the right value on the second. With the column known to be decimal, `TryGetInt64` is skipped and the first cell becomes the double `100`. An `IdDet` of `42` still gives `42L`, since that column is not among the decimal ones.

I want the decision made by column name, because the class itself already treats `baseImponible`, `porcentajeRetener` and `valorRetenido` as doubles. Dropping the long branch altogether would be shorter, but it would turn identifiers into doubles and break any code that casts them to long. Widening a column only when some row has a fraction would still leave the type hanging on the data: a month with only whole amounts would come back as longs. Typing the `DataColumn` as double is tempting too, but a cell that arrives as text could then be refused or converted by the table, and today it is simply kept.

The flag has to come from the name the server sends, not from the finished column, since `AddDedup` probably renames a repeated name and the copy should behave like the first. I compare names without regard to case, because the server's spelling is probably the same as the property names but I have not confirmed it; if it uses different aliases for these amounts, those columns keep today's behaviour and that needs checking. Null cells still become `DBNull.Value`, strings stay strings, and values that are not a `JsonElement` pass through untouched. A number that no method accepts still falls to its raw text.

The visible difference for callers is limited to whole numbers in those three columns: a direct cast to long there stops working, while `Convert.ToDouble` and similar calls carry on. A test should load rows with `100`, `0` and `12.5` in each of the three columns and assert that every cell is a double, then check that a whole `IdDet` is still a long. It should also cover a null amount, and a column name sent in another case.

@@ -6,6 +6,7 @@
  * form and a blocking form that waits with GetAwaiter().GetResult().
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -86,13 +87,20 @@
         {
             var dt = new DataTable();
             if (src == null || src.Columnas == null) return dt;
-            foreach (var c in src.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            // One flag per column, taken from the name the server sent and not from the name the
+            // column ends up with after AddDedup.
+            var decimales = new List<bool>();
+            foreach (var c in src.Columnas)
+            {
+                dt.Columns.AddDedup(c, typeof(object));
+                decimales.Add(ColumnasDecimales.Contains(c));
+            }
             if (src.Filas == null) { dt.AcceptChanges(); return dt; }
             foreach (var fila in src.Filas)
             {
                 var vals = new object[dt.Columns.Count];
                 for (int i = 0; i < dt.Columns.Count && i < fila.Count; i++)
-                    vals[i] = Unwrap(fila[i]);
+                    vals[i] = Unwrap(fila[i], decimales[i]);
                 dt.Rows.Add(vals);
             }
             // Marks every loaded row Unchanged, so the table starts with no pending Added rows and
@@ -102,10 +110,22 @@
         }
 
         /// <summary>
+        /// Columns whose properties in this class are double. Their JSON numbers are always read as
+        /// double, so the cell type does not depend on whether the amount is whole.
+        /// </summary>
+        private static readonly HashSet<string> ColumnasDecimales = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(baseImponible),
+            nameof(porcentajeRetener),
+            nameof(valorRetenido),
+        };
+
+        /// <summary>
         /// Cells deserialized as object arrive as JsonElement. This turns them into plain values a
-        /// grid can show, and maps both a null reference and JSON null to DBNull.Value.
+        /// grid can show, and maps both a null reference and JSON null to DBNull.Value. With
+        /// esDecimal, a whole JSON number comes back as double instead of long.
         /// </summary>
-        private static object Unwrap(object v)
+        private static object Unwrap(object v, bool esDecimal)
         {
             if (v == null) return DBNull.Value;
             if (v is JsonElement je)
@@ -115,10 +135,11 @@
                     case JsonValueKind.Null: return DBNull.Value;
                     case JsonValueKind.String: return je.GetString() ?? "";
                     case JsonValueKind.Number:
-                        // A whole number that fits a long comes back as long, so 42 gives 42L. A
-                        // value like 12.5 fails TryGetInt64 and comes back as the double 12.5. A
-                        // number neither method accepts is kept as its raw JSON text.
-                        if (je.TryGetInt64(out var i)) return i;
+                        // Outside the decimal columns, a whole number that fits a long comes back as
+                        // long, so 42 gives 42L. In a decimal column 100 gives the double 100. A
+                        // value like 12.5 comes back as the double 12.5 in any column. A number that
+                        // is not accepted by the methods tried is kept as its raw JSON text.
+                        if (!esDecimal && je.TryGetInt64(out var i)) return i;
                         if (je.TryGetDouble(out var d)) return d;
                         return je.GetRawText();
                     case JsonValueKind.True: return true;
